The quantity models hold a decimal or ushort Value, but most cannot convert it to or from the scaled whole numbers the battery uses. Only Capacity has a conversion, and only outward, to mAh. Code elsewhere therefore repeats the factors of 100 and 1000 by hand, where one slip would be off by a power of ten.

Let cell voltage, total voltage, current and capacity convert both ways, and let temperature give whole degrees. Round as the mAh conversion does, and fail on values that do not fit. Existing members, printed text and callers must stay as they are.

These models are thin: a Value, constructors and a ToString that appends a unit. Capacity is the one that goes further, because its ToMilliAH returns Convert.ToInt32(Value * 1000). The other four offer nothing comparable, so anyone who needs a whole number in a smaller unit has to know the factor and pick the rounding call. Capacity itself only goes one way: there is a route out to milliamp-hours and none back.

The callers show what that costs. The battery writer multiplies a Value by 100 in one place and by 1000 in another before Convert.ToInt32, and narrows a third with Convert.ToInt16, while the settings view models multiply a balance threshold by 1000 to build a MilliVoltage and divide a protection value by 100 to build an Amper. Each of those is knowledge about a unit that sits outside the type named after the unit.

The natural pattern is the one Capacity already sets: a method named after the target unit that returns a plain integer. I follow it with ToMilliVolts on TotalVoltage and ToCentiAmper on Amper, and pair each with a static From method. Capacity gains FromMilliAH so that its pair is complete. MilliVoltage already stores the small unit, so its pair runs the other way, with FromVolts and ToVolts.

I consider implicit conversion operators and decide against them. MilliVoltage and TotalVoltage both describe volts at different scales, and an operator that silently turns a number into either would hide exactly the factor I want to make explicit. More constructors are no better: Amper already has one taking a decimal, so an int overload meaning hundredths would capture calls that pass an int today and change their result by a factor of 100. A named static method carries the unit at the call site.

Rounding has to match what is done by hand today, otherwise moving a caller over later would change what gets sent. Convert.ToInt32 on a decimal rounds half to even, and so do Convert.ToUInt16 and Convert.ToInt16. I keep those calls instead of casting, since a cast would truncate. So a total voltage of 52.1005 scales to 52100.5 and gives 52100, while 52.1015 scales to 52101.5 and gives 52102.

The way back divides by a decimal literal, 1000m or 100m. That suffix matters. With an int parameter and a plain 100, the division would be integer division, and 1250 hundredths would come out as 12 instead of 12.5. The view model that divides by 100 before building an Amper may have that very weakness if its selected value is integral; I would have to check its type before saying so. With the decimal divisor the result is exact, because every thousandth or hundredth of an int fits a decimal without loss.

MilliVoltage needs its own range rule because its Value is a ushort. FromVolts therefore goes through Convert.ToUInt16, which is the call the view model makes by hand. A cell voltage of 3.3 gives 3300, and 3.3005 scales to 3300.5 and lands on 3300. Seventy volts scales to 70000, which does not fit, and the call throws OverflowException. I prefer that to clamping: a threshold quietly reduced to 65535 would look like a valid setting.

Current is signed, and its ToString comment makes a point of keeping the sign, so the conversion must do the same. ToCentiAmper on a Value of -1.5 gives -150, and FromCentiAmper(-150) gives back -1.5. I choose hundredths because the text form prints two decimals and because 100 is the divisor used when an Amper is built from a setting. Milliamps would be the tidier sounding unit, but nothing I know of in the program wants them for current.

Temperature is the odd one and I keep it one-directional. Whole degrees are already a legal argument for the decimal constructor, since an integer widens to decimal, so a From method would only rename that constructor. Outward there is something to decide, namely the rounding and the width. ToWholeCelsius returns a short through Convert.ToInt16, which fits the narrowing the writer does, probably for temperatures. A reading of 24.5 gives 24, 25.5 gives 26, and -20.5 gives -20.

To compare before and after with one example: today a TotalVoltage of 52.1 can only be read as the decimal 52.1 or printed, and a caller wanting 52100 writes Convert.ToInt32(value.Value * 1000) itself. With the new member, ToMilliVolts returns 52100 directly, and FromMilliVolts(52100) yields an object whose Value equals 52.1. The ToString bodies are left alone, so the printed form of either object does not move.

All of this is additive. The Value properties keep their types and setters, and ToMilliAH keeps its exact expression. No existing caller has to change for the build to pass, and I leave them alone here; switching the writer and view models over is a separate step that deserves its own check of each factor. The opening comment describes the wrappers only as holding and printing a number, so it gains a line about the conversions and their shared rounding.

Tests should pin the round trip first: for a handful of integers including zero, a negative current and int.MaxValue, From followed by To returns the same number. Next come the midpoints, since half to even is easy to break by swapping in a cast or a different rounding mode: 3.3005 volts to 3300 and 3.3015 to 3302. Then the limits: 65.535 volts is accepted and gives 65535, while 65.536 and -0.001 both throw OverflowException. Finally FromCentiAmper(1250) must give 12.5, which guards the decimal divisor.

@@ -1,6 +1,9 @@
 /*
  * Small wrappers for decoded quantities; each holds one number and prints it with a unit suffix.
  * The parameterless constructors leave Value at zero.
+ * The To... methods give the number in another unit and the static From... methods build a wrapper
+ * from one. Where a conversion has to round, it rounds half to even, and a result that does not fit
+ * the target type throws OverflowException.
  */
 using System;
 
@@ -19,6 +22,23 @@
         }
         
         public ushort Value { get; set; }
+
+        /// <summary>
+        /// The volts are scaled by 1000 and rounded by Convert.ToUInt16: 3.3005 becomes 3300.5 and
+        /// then 3300. A result below zero or above 65535 throws OverflowException.
+        /// </summary>
+        public static MilliVoltage FromVolts(decimal volts)
+        {
+            return new MilliVoltage(Convert.ToUInt16(volts * 1000));
+        }
+
+        /// <summary>
+        /// Exact, nothing is rounded: 3300 gives 3.3.
+        /// </summary>
+        public decimal ToVolts()
+        {
+            return Value / 1000m;
+        }
 
         public override string ToString()
         {
@@ -40,6 +60,23 @@
         }
 
         public decimal Value { get; set; } 
+
+        /// <summary>
+        /// Exact, nothing is rounded: 52100 gives a Value of 52.1.
+        /// </summary>
+        public static TotalVoltage FromMilliVolts(int milliVolts)
+        {
+            return new TotalVoltage(milliVolts / 1000m);
+        }
+
+        /// <summary>
+        /// The value is scaled by 1000 and rounded by Convert.ToInt32: 52.1005 becomes 52100.5 and
+        /// then 52100. A product outside the int range throws OverflowException.
+        /// </summary>
+        public int ToMilliVolts()
+        {
+            return Convert.ToInt32(Value * 1000);
+        }
 
         public override string ToString()
         {
@@ -63,6 +100,16 @@
 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// The value is rounded to whole degrees by Convert.ToInt16, keeping the sign: 24.5 gives 24,
+        /// 25.5 gives 26 and -20.5 gives -20. A value outside the short range throws
+        /// OverflowException.
+        /// </summary>
+        public short ToWholeCelsius()
+        {
+            return Convert.ToInt16(Value);
+        }
+
         public override string ToString()
         {
             // One decimal, so 25.04 prints as "25.0°C".
@@ -83,6 +130,23 @@
         }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Takes hundredths of an ampere. Exact, nothing is rounded: 1250 gives a Value of 12.5.
+        /// </summary>
+        public static Amper FromCentiAmper(int centiAmper)
+        {
+            return new Amper(centiAmper / 100m);
+        }
+
+        /// <summary>
+        /// The value is scaled by 100 and rounded by Convert.ToInt32, keeping the sign: -1.5 gives
+        /// -150. A product outside the int range throws OverflowException.
+        /// </summary>
+        public int ToCentiAmper()
+        {
+            return Convert.ToInt32(Value * 100);
+        }
 
         public override string ToString()
         {
@@ -113,6 +177,15 @@
         {
             return Convert.ToInt32(Value * 1000);
         }
+
+        /// <summary>
+        /// Exact, nothing is rounded: 12346 gives a Value of 12.346.
+        /// </summary>
+        public static Capacity FromMilliAH(int milliAH)
+        {
+            return new Capacity(milliAH / 1000m);
+        }
+
         public override string ToString()
         {
             return $"{Value:0.00}AH";
